The rules tests leave two gaps. The red-pair test only loads 3 first and then 5.1B, so a rule that refused only one order would still pass. It also never checks that a refusal leaves the container usable for other barrels. On the highscore side, IsHighscore is only ever checked with play time 60, even though the stored play time is what decides which list it judges. Please cover both orders of the red pair and a follow-up barrel. Also show that IsHighscore and the game ID follow the stored play time.

RedPairIsRefused builds a container, puts in 3 and expects 5.1B to be refused, with m_Count staying at 1. That is one direction of the pair only. A red pair is a relation between two barrels, and the rule should not care which one arrives first. If FillContainer only compared the new barrel against entries on one side, or if only 3 listed 5.1B as its partner, the test would stay green. The test also stops right after the refusal, so it says nothing about whether the container still accepts barrels afterwards.

I want to turn the test into a Theory with two InlineData rows, ("3", "5.1B") and ("5.1B", "3"). Each row loads the first barrel, expects the second to be refused and expects m_Count to be 1. That keeps the existing check as the first row and adds the reversed order as the second. I keep the method name RedPairIsRefused. Xunit already provides Theory and InlineData under the using Xunit line, so no import is needed.

Writing a second Fact with the swapped names would duplicate the body. The Theory states the symmetry directly.

After the refusal I add 8A and expect it to be accepted, with m_Count rising to 2. I take the follow-up barrel from what the file already relies on. In the fill test, 3 and then 8A both go in. In the yellow test, after emptying, 6.1A goes in and alternating 5.1B and 8A are all accepted. So 8A sits with 3 and with 5.1B without trouble in either row. For the 3-first row, the present lines give true, false, count 1, and the new lines give true, false, count 1, true, count 2. For the 5.1B-first row, the present code has no case at all. The new case expects the same sequence.

On the highscore side, IsHighscoreForAListWithRoomAFullListAndZeroPoints sets PlayTime to 60. Its comment says that selects list 0, the list IsHighscore checks. The test fills list 0 and asserts 10 fails and 11 passes. Nothing shows that IsHighscore really follows the stored play time rather than always looking at list 0. GameIDComesFromThePlayTimeInPlayerPrefsElseFromGlobals shows that GetGameID re-reads PlayerPrefs on each call on the same Instance, since changing PlayTime to 150 changes the ID to 3. IsHighscore probably goes through GetGameID as well.

A new Fact fills list 0 with 10 to 100 at play time 60 and asserts IsHighscore(10) is false. It then switches PlayerPrefs PlayTime to 150, which selects list 3 by the worked numbers in the game ID test. List 3 is empty, so 10 should count there, while 0 still must not, matching the "0 never does" rule for a list with room. Switching back to 60 should make 10 fail again. This pins down that the list is chosen at the time of the call, not fixed when the manager is first used. If IsHighscore always looked at list 0, the middle assertion would fail.

I place that new test right after the existing IsHighscore test, since it builds on the same setup. It does not touch the other test, because Welt.Neu starts each one fresh.

For the game ID test, I add the third worked value that the file already names: play time 60 selects list 0. After the 150 check, setting PlayTime to 60 should give ID 0. This gives the test a low end next to 1 and 3. It also ties the game ID to the comment in the IsHighscore test, so the "60 means list 0" assumption both highscore tests rely on is itself checked.

Edge cases I keep in mind are few. The reversed row must start with 5.1B in an empty container, which the fill test already shows is accepted after banking, so the first Assert.True holds in both rows. The new highscore test depends on list 3 being empty after Welt.Neu, which the existing test's reliance on fresh PlayerPrefs suggests. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -24,14 +24,20 @@
         return Object.Instantiate(Resources.LoadAll<GameObject>("Prefabs/Barrels").Single(f => f.GetComponent<Barrel>().m_Number == nummer));
     }
 
-    [Fact]
-    public void RedPairIsRefused()
+    [Theory]
+    [InlineData("3", "5.1B")]
+    [InlineData("5.1B", "3")]
+    public void RedPairIsRefused(string erstes, string zweites)
     {
         ContainerManager container = NeuerContainer();
-        Assert.True(container.FillContainer(Fass("3")));
-        // 3 and 5.1B are a red pair: the barrel is refused and m_Count stays 1.
-        Assert.False(container.FillContainer(Fass("5.1B")));
+        Assert.True(container.FillContainer(Fass(erstes)));
+        // 3 and 5.1B are a red pair whichever comes first: the second barrel is refused and
+        // m_Count stays 1.
+        Assert.False(container.FillContainer(Fass(zweites)));
         Assert.Equal(1, container.m_Count);
+        // The refusal blocks only the red partner: 8A, which pairs with neither, still goes in.
+        Assert.True(container.FillContainer(Fass("8A")));
+        Assert.Equal(2, container.m_Count);
     }
 
     [Fact]
@@ -136,6 +142,28 @@
     }
 
     [Fact]
+    public void IsHighscoreFollowsTheListOfTheStoredPlayTime()
+    {
+        Welt.Neu();
+        PlayerPrefs.SetInt("PlayTime", 60);
+        HighScoreManager scores = HighScoreManager.Instance;
+        for (int i = 1; i <= 10; i++)
+        {
+            scores.AddHighscore(new Highscore("P" + i, i * 10), 0);
+        }
+        // List 0 is full, so 10 is no highscore at play time 60.
+        Assert.False(scores.IsHighscore(10));
+        // Play time 150 selects list 3, which is still empty: the same 10 counts there, 0 still
+        // does not.
+        PlayerPrefs.SetInt("PlayTime", 150);
+        Assert.True(scores.IsHighscore(10));
+        Assert.False(scores.IsHighscore(0));
+        // Back at 60 the full list 0 applies again.
+        PlayerPrefs.SetInt("PlayTime", 60);
+        Assert.False(scores.IsHighscore(10));
+    }
+
+    [Fact]
     public void GameIDComesFromThePlayTimeInPlayerPrefsElseFromGlobals()
     {
         Welt.Neu();
@@ -145,5 +173,8 @@
         Assert.Equal(1, HighScoreManager.Instance.GetGameID());
         PlayerPrefs.SetInt("PlayTime", 150);
         Assert.Equal(3, HighScoreManager.Instance.GetGameID());
+        // 60, the play time of list 0, gives ID 0.
+        PlayerPrefs.SetInt("PlayTime", 60);
+        Assert.Equal(0, HighScoreManager.Instance.GetGameID());
     }
 }
